The test host used for the VSTA entry points can only hand a document entry point the application's active document. So every document entry point test binds to whichever drawing happens to be active, and nothing checks that the entry point really works on the document its host gives it rather than looking up the active one by itself. The host should be able to serve a chosen document for document types, while today's tests keep getting the active one. A new case should show that an entry point given a non-active drawing names it, adds to it and reports the addition, leaving the active drawing untouched.

Today the nested Host class has one field, the application, and one constructor. GetHostObject returns null when that application is null. Otherwise it returns the application when asked for typeof(Application), and application.ActiveDocument for any other type. The comment there states the consequence: a document entry point binds to whichever document is active at Initialize.

That makes the existing document test weaker than it looks. DocumentEntryPointForwardsToTheActiveDocument adds two drawings, so Drawing2.dwg is active, and then checks that the entry point's Name is "Drawing2.dwg" and that the active document's model space holds one entity. Those results would be the same if DocumentEntryPoint ignored the host object and read the active document from the application some other way. The test cannot tell "uses what the host served" apart from "uses whatever is active". The host has no way to serve anything else.

What I want is an option on the test host: a document to hand out for non-Application types. When none is given it falls back to the active document, as it does now. The new case then serves a document that is deliberately not the active one. That is the only way to show the entry point follows its host.

I keep the existing single-argument constructor and have it chain to a new two-argument one, passing null for the document. Then new Host(cad.Application) in the current tests and new Host(null) in EntryPointsRefuseAHostWithoutHostObject behave exactly as before. There is no overload ambiguity, since a single argument only matches the one-parameter constructor. I type the document as object rather than guess at the document interface's name. GetHostObject already returns object, and cad.Application.ActiveDocument converts to object implicitly. The fallback can then be written as document ?? application.ActiveDocument.

I considered letting the test pass a lambda or a different application instead. But the need is narrow: choose which document a document entry point sees. A plain optional document matches how the host is already used. The null-application check stays first, so a host built with no application still returns null for every type, even if a document were given. The refusal test depends on that.

The new test adds one drawing and keeps cad.Application.ActiveDocument as first, which is Drawing1.dwg. It then adds a second drawing, so Drawing2.dwg becomes active. It creates a DocumentEntryPoint, subscribes to ObjectAdded, initializes it with new Host(cad.Application, first), and adds the same line from (0,0,0) to (3,4,0) through entryPoint.ModelSpace.

Under the current host, the equivalent setup could only serve Drawing2.dwg. entryPoint.Name would be "Drawing2.dwg" and the active model space Count would be 1, as the existing test asserts. Under the new host with first supplied, I expect entryPoint.Name to be "Drawing1.dwg". The application's ActiveDocument.Name should still be "Drawing2.dwg", and the active model space Count should be 0, because the line went into Drawing1.dwg. Assert.Same(line, added) shows ObjectAdded is wired to the served document's additions, not the active one's. Asserting that Drawing2.dwg is still active guards against a reading where serving the document somehow activated it, which would make the zero count meaningless.

Each call the new test makes already appears in the file in the same form: Documents.Add(""), ActiveDocument, ActiveDocument.Name, ModelSpace.AddLine, CreatePointInterface, ModelSpace.Count, and the ObjectAdded subscription. Reading Name straight from cad.Application.ActiveDocument is probably fine, since the application entry point forwards ActiveDocument.Name to the same object. I leave the line length check to the existing test, because the new case is about where the line goes, not its geometry.

Some comments become false or incomplete and need fixing. The comment above Host says it hands out the application and its active document. The comment inside GetHostObject says a document entry point binds to whichever document is active. The file header says Host hands out the application or its active document. All three should mention the chosen document, with the active one as the fallback. The field summary on application stays true as it is, and the new document field gets its own summary saying null means "serve the active one".

Nothing else in the file changes. The application entry point test asks for typeof(Application) and is unaffected by the new field. The plug-in tests never touch Host. Dispose still quits the application after every test, including the new one.

@@ -2,7 +2,8 @@
  * Exercises the SDK's VSTA entry points, host proxies, plug-in loading and plug-in manager against
  * a CadApplication created with each test instance. xUnit builds a new instance for every test, so
  * each test gets its own application, and Dispose quits it afterwards. Host plays the VSTA host:
- * it serves itself as the item provider and hands out the application or its active document. The
+ * it serves itself as the item provider and hands out the application, or a document chosen by the
+ * test and otherwise the application's active document. The
  * plug-in tests compile a small assembly at run time, or connect a plug-in to this process by its
  * id and signal its unload through a named system event.
  */
@@ -33,7 +34,8 @@
             cad.Application.Quit();
         }
 
-        // A VSTA host whose item provider hands out the given application and its active document.
+        // A VSTA host whose item provider hands out the given application and, for any other type,
+        // the given document or else the application's active document.
         class Host : IServiceProvider, IHostItemProvider
         {
             /// <summary>
@@ -42,9 +44,20 @@
             /// </summary>
             private readonly Application application;
 
-            public Host(Application application)
+            /// <summary>
+            /// The document served for types other than Application; left null to serve whichever
+            /// document is active when GetHostObject is called.
+            /// </summary>
+            private readonly object document;
+
+            public Host(Application application) : this(application, null)
+            {
+            }
+
+            public Host(Application application, object document)
             {
                 this.application = application;
+                this.document = document;
             }
 
             public object GetService(Type serviceType)
@@ -58,9 +71,11 @@
             {
                 if (application == null)
                     return null;
-                // Any type other than Application gets the active document, so a document entry
-                // point binds to whichever document is active at Initialize.
-                return primaryType == typeof(Application) ? application : application.ActiveDocument;
+                if (primaryType == typeof(Application))
+                    return application;
+                // Any other type gets the chosen document, or the active one when none was chosen,
+                // so a document entry point binds to that document at Initialize.
+                return document ?? application.ActiveDocument;
             }
         }
 
@@ -113,6 +128,28 @@
             Assert.Same(line, added);
             Assert.Equal(5, line.Length);
             Assert.Equal(1, cad.Application.ActiveDocument.ModelSpace.Count);
+        }
+
+        [Fact]
+        public void DocumentEntryPointBindsToTheDocumentTheHostServes()
+        {
+            // Drawing1.dwg is kept before Drawing2.dwg is added and becomes active, so the entry
+            // point can only reach Drawing1.dwg through the document the host was given.
+            cad.Application.Documents.Add("");
+            object first = cad.Application.ActiveDocument;
+            cad.Application.Documents.Add("");
+            DocumentEntryPoint entryPoint = new DocumentEntryPoint();
+            IBraratiaDbItem added = null;
+            entryPoint.ObjectAdded += entity => added = entity;
+
+            ((IEntryPoint)entryPoint).Initialize(new Host(cad.Application, first));
+            // The line lands in Drawing1.dwg's model space, leaving the active Drawing2.dwg empty.
+            IBraratiaLine line = entryPoint.ModelSpace.AddLine(cad.Application.CreatePointInterface(0, 0, 0), cad.Application.CreatePointInterface(3, 4, 0));
+
+            Assert.Equal("Drawing1.dwg", entryPoint.Name);
+            Assert.Equal("Drawing2.dwg", cad.Application.ActiveDocument.Name);
+            Assert.Same(line, added);
+            Assert.Equal(0, cad.Application.ActiveDocument.ModelSpace.Count);
         }
 
         [Fact]
